Pressing Done again while a cloud-only knowledge pack is still downloading starts the whole download over, and each press then carries on by itself once its download ends. That wastes bandwidth and can repeat the work that follows. While a download is pending, further presses of Done should do nothing, even if another pack has been selected meanwhile. After a failed download, Done must work again.

The expensive step here is the download of a cloud-only pack. SelectKnowledgePackAction checks whether the pack's ServerState is CloudOnly, wraps it in a one-element list and awaits KnowledgePackSupport.DownloadKnowledgePack. The await hands control back to the UI, and nothing records that a download is under way. The pack probably stays CloudOnly until the download finishes, so a second call meets the same condition and starts the same transfer again. Each call holds its own selectedKnowlegePack local and resumes by itself, so whatever follows a successful download, probably including a model run, can happen once per press.

I want one pending download per window, so I keep a private bool, isDownloadPending, and test it just before the CloudOnly check. Placing the test there rather than inside the branch matters: if the user selects a pack that is already local while the first one downloads, a test inside the branch would let that second call through, and two packs would be acted on from one window. The cost is that such a press is now ignored until the download ends, which is the behaviour asked for. A plain bool is enough, because these calls probably all arrive on the UI thread; that is worth checking for any caller other than the Done button.

Two other routes are less suitable. Keeping the running task and letting later presses await it would save the transfer, but every press would still go on to the follow-up work. Disabling the button would cover only that button, while the method is public and can be called another way. Guarding the method itself covers every route into it.

The flag has to be cleared however the download ends, so the await sits in a try with a finally. If DownloadKnowledgePack returns false, the flag is already false when the result is checked, and the next press can try again. If it throws, the exception still propagates as it does now, and the window is not left with a dead Done button. Callers such as the capture-mode and file-tree code build a new SelectKnowledgePackWindow each time, so an instance field starts out false for every opening and needs no reset elsewhere.

Take a cloud-only pack and two presses of Done during its download. At present DownloadKnowledgePack is called twice with the same single pack, and both calls continue. With the flag, the first press sets it to true, the second returns at once, and there is one call and one continuation. If that download returns false, a third press calls DownloadKnowledgePack again, as it does today. A test should hold the download open and count the calls, press again with the same pack and with a local one, and then confirm that a retry works after a false result and after an exception.

@@ -31,6 +31,12 @@
         /// </summary>
         private Action cancelAction;
 
+        /// <summary>
+        /// True while this window waits for a cloud-only pack to download. Further Done presses are
+        /// ignored meanwhile, so the download and the work after it happen only once.
+        /// </summary>
+        private bool isDownloadPending;
+
         public SelectKnowledgePackWindow(KnowledgePack knowledgePack, Enumerations.WindowOrigin windowOrigin, Action cancelAction = null)
         {
             KnowledgePackSupport.ModelSelectWindow.WindowOrigin = windowOrigin;
@@ -84,10 +90,29 @@
                 return;
             }
 
+            // Checked for local packs too: the pending call goes on with its own pack when the
+            // download ends, so a second call must not act on another one in the meantime.
+            if (isDownloadPending)
+            {
+                return;
+            }
+
             if (selectedKnowlegePack.ServerState == Enumerations.ServerState.CloudOnly)
             {
                 var listKnowledgePacks = new List<KnowledgePack> { selectedKnowlegePack };
-                var result = await KnowledgePackSupport.DownloadKnowledgePack(listKnowledgePacks);
+                bool result;
+
+                isDownloadPending = true;
+
+                try
+                {
+                    result = await KnowledgePackSupport.DownloadKnowledgePack(listKnowledgePacks);
+                }
+                finally
+                {
+                    // Cleared on failure as well, so that Done can start the download again.
+                    isDownloadPending = false;
+                }
 
                 if (!result)
                 {
